The 2x2 matrix type can transpose and multiply but cannot compute a determinant or invert a general matrix. Transposing only undoes pure rotations, so anything scaled or sheared cannot be undone. Add a way to get the determinant and the inverse, with singular matrices reported rather than producing infinities.

The struct offers Transpose, three Multiply overloads, CrossMultiply and Add. CrossMultiply multiplies by the transpose of its second argument, and its own comment says this gives the inverse rotation only for rotation matrices. Once a matrix is scaled by the float Multiply overload, or built by hand through the four-float constructor, its transpose is no longer its inverse. There is then no way to undo that transform, for example to bring a point back into a local frame. The determinant is the missing building block, and inversion follows directly from it.

I will add two static helpers in the same style as the rest of the struct. The first computes the determinant, M11 * M22 - M12 * M21, from a ref argument. The second inverts a matrix into an out result. I will not throw on a singular matrix. The file already handles degenerate input quietly: Normalise returns 0 for a zero-length vector, and Direction returns Vector2.Zero. So the inverse method returns a bool. It returns false and copies the source into result when the determinant is exactly zero. That matches the exact `length == 0` check Normalise uses, and it avoids dividing by zero and spreading infinities or NaN. Because result is an out parameter, every field must be assigned on both paths.

Callers may pass the same variable as both the source and the result, as the existing ref/out pattern allows. For that reason I read all four source fields into locals before writing anything. Nothing that exists today changes. Transpose, CrossMultiply and the rest keep their behaviour, so current callers compile and behave exactly as before.

Some examples show the expected results. The pi/2 rotation (0, -1, 1, 0) has determinant 0*0 - (-1)(1) = 1, and its inverse is (0, 1, -1, 0), which equals its transpose as it should. The scale matrix (2, 0, 0, 4) has determinant 8 and inverse (0.5, 0, 0, 0.25), a case Transpose gets wrong. The singular matrix (1, 2, 2, 4) has determinant 4 - 4 = 0, so the method returns false and leaves result equal to the input. A test should check these three cases. It should also check that Multiply of a matrix with its inverse gives Identity within float tolerance, and that passing the same variable as both arguments still yields the correct inverse.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Returns the determinant of a Matrix2x2, M11 * M22 - M12 * M21.
+        /// A zero determinant means the matrix has no inverse.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static float Determinant(ref Matrix2x2 matrix)
+        {
+            return matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21;
+        }
+
+        /// <summary>
         /// Calculates the vector result of 2 source matrices.
         /// </summary>
         /// <param name="matrix1"></param>
@@ -148,6 +159,35 @@
             result.M21 = matrix1.M21 + matrix2.M21;
             result.M12 = matrix1.M12 + matrix2.M12;
             result.M22 = matrix1.M22 + matrix2.M22;
+        }
+
+        /// <summary>
+        /// Inverts a Matrix2x2. Returns false and copies the source into result when the
+        /// determinant is zero, since a singular matrix has no inverse.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool Invert(ref Matrix2x2 matrix, out Matrix2x2 result)
+        {
+            float det = Determinant(ref matrix);
+            if (det == 0)
+            {
+                result = matrix;
+                return false;
+            }
+
+            // Read every field first so matrix and result may be the same variable.
+            float invDet = 1 / det;
+            float m11 = matrix.M11;
+            float m12 = matrix.M12;
+            float m21 = matrix.M21;
+            float m22 = matrix.M22;
+            result.M11 = m22 * invDet;
+            result.M12 = -m12 * invDet;
+            result.M21 = -m21 * invDet;
+            result.M22 = m11 * invDet;
+            return true;
         }
 
         /// <summary>
